The stock release query reads a sub-currency value from the firm's control row and then throws it away. Callers that need to show or check the currency of the released stock have to query the control row again on a connection this method has already disposed. I would like an optional way to get that sub-currency back from the same call, alongside the existing DataSet. Existing callers must see no difference: the same result, the same messages and the same connection handling. On any failed call the reported currency should be zero.

Stockrelease runs a fixed chain of queries against the caller's connection. It checks that the connection is open and checks process bitness. It then fills a control table for the firm, runs a client guard query that must return nothing, and finally builds and fills the long main query. After the control table is filled it reads `lnCurrency` with `Convert.ToInt16` from the first control row, under a comment that says only "Sub currency". Nothing in the method uses `lnCurrency` after that. It is not spliced into any later SQL text, not copied into the DataSet and not written to `gcErrormessage`. The value is computed, can make the call fail if it does not fit a 16-bit integer, and is then lost.

That leaves a gap for any caller that needs the firm's sub-currency together with the released stock rows. It cannot get it from this method. It cannot cheaply get it afterwards either, because the finally block disposes `gcConn` and nulls it on the caller's `Cliole`. A second lookup would need a new connection and a repeat of the same control query. The method already has the value in hand at the right moment, so returning it is the natural fix.

The first idea the code suggests is to put the value into the returned DataSet. It could go in as a second table, or as an extended property on the result table or the set. A second table changes what callers get today. The comment says the DataSet holds only the result table, and a caller indexing `Tables[0]` or counting tables would see a difference. Extended properties look harmless, but they travel with the schema if a caller probably serializes the DataSet onward. I do not want to change anything that might be written or sent elsewhere. Writing the value into `gcErrormessage` is worse. On success that field already holds a lookup prefix followed by the row count, and callers read it after success too.

So I am adding an overload that takes the same six parameters plus `out short tnSubcurrency`. The full body moves into that overload. The existing six-parameter method becomes a forwarder that declares a local short, passes it as the out argument and returns whatever the overload returns. The one known caller passes exactly six arguments, including the converted `tnEntirerefno` and the reference number. It still binds to the six-parameter form, and its DataSet, its `gcErrormessage` text and its connection disposal stay identical. The out overload cannot be picked by accident, because an out argument has to be written explicitly. I use a declared local rather than a discard so the forwarder compiles under the same language level the rest of the file uses, which stops at `?.` and `var`.

`MethodBase.GetCurrentMethod().Name` in the catch block still reports `Stockrelease`, since the body keeps the same method name. The log call and the error message text therefore do not change. The extra forwarding frame does not appear in the trace at all, because the exception is caught inside the overload, so the line-number parsing in the catch should probably behave as before. That parsing reads from the first occurrence of a lookup marker, and the frame where the exception is raised comes first.

Next is where to assign the out parameter. C# needs it assigned on every path that returns, and the method has four early returns plus the catch. I set `tnSubcurrency = 0` as the first statement, before `lcCmdtext` is declared and before the `try`. Every exit then leaves a defined value without me touching each return. I copy `lnCurrency` into it only on the success path, right before `return loDataset`, after the tables are disposed. Nothing between that assignment and the return can throw, so a caller never sees a non-zero currency next to a null result.

Setting it only at the end is a deliberate choice. When the client guard returns rows, the control row has already been read and `lnCurrency` holds a real value. It would be possible to report it there. But that exit is a failure: it returns null with a message naming the client. Reporting a currency for a call the caller must treat as failed invites misuse. The rule becomes simple: the out value means something only when the DataSet is not null. The same applies when the main query throws. The catch block returns null with `tnSubcurrency` still 0, and I note that next to the catch so nobody later adds an assignment before the main fill.

One edge case is a control row whose value really is 0. Then a successful call and a failed one both leave 0 in the out parameter. Callers must test the returned DataSet for null first, which they already have to do. I say this in the new overload's summary. Another edge case is a value outside the 16-bit range. `Convert.ToInt16` throws as it does today, the catch composes its message, and the out value stays 0. I am not widening the type. That would change which firms succeed, and the comment on that line says the value must fit a 16-bit integer.

As an example, take a firm whose control row holds 2, a client code that matches nothing in the guard query, and a main query that fills 12 rows. Today the caller gets a DataSet with one table of 12 rows, `gcErrormessage` set to the success prefix followed by 12, and the 2 is discarded. Through the new overload it gets the same DataSet and the same message, and `tnSubcurrency` comes back as 2. Through the old six-parameter call the outcome is exactly today's.

Now the same firm with a client code for which the guard query returns a row. Both before and after, the method returns null, and `gcErrormessage` holds the lookup prefix, the unescaped client code and the lookup suffix. The connection is closed and later disposed. Through the new overload `tnSubcurrency` is 0, even though the control value 2 had been read. With a closed connection the first check returns null straight away, again leaving 0.

The comments need updating too. The file header says the method returns the final query as a one-table DataSet. I add that an overload also hands back the control row's sub-currency, which stays 0 on failure. The bare "Sub currency" comment and the comment on the `lnCurrency` line now say where the value goes and when. The comment before building the DataSet says it holds only the result table. That stays true, but I mention that the currency travels through the out parameter instead.

A test should pin down four behaviours. A successful call through the out overload returns the first control row's value and the same single-table DataSet as the six-parameter form. A guard hit returns null with 0. A closed connection returns null with 0. An out-of-range control value returns null with 0 and the catch-block message. A test should also confirm that the six-parameter call still leaves `moDataadapter` and `gcConn` null afterwards, since the forwarder must not change the disposal the finally block guarantees.

@@ -1,6 +1,8 @@
 /*
  * Builds and runs a chain of Oracle queries for one client and firm on a given transaction date.
- * It returns the rows of the final query as a one-table DataSet, or null on any failure. Every
+ * It returns the rows of the final query as a one-table DataSet, or null on any failure. An
+ * overload also hands back the firm's sub-currency read from the control row through an out
+ * parameter; that value is set only when the DataSet is returned and is 0 on every failure. Every
  * query runs through the caller's Cliole object, which supplies the open connection, the firm
  * number and an adapter slot, and receives outcome text in gcErrormessage on both success and
  * failure. The steps run in a fixed order: connection state, process bitness, a control row for
@@ -29,6 +31,25 @@
         /// </summary>
         public DataSet Stockrelease(DateTime tdTransactiondate, string tcClientcode, Cliole loLdcommon,  Int32 tnDatasessionid, Int32 tnEntirerefno, string tcReferencenumber)
         {
+            // Callers that have no use for the sub-currency keep this signature; the value is
+            // received into a local and dropped, so the DataSet, gcErrormessage and the disposal
+            // of the connection and adapter are exactly those of the overload below.
+            short lnSubcurrency;
+            return Stockrelease(tdTransactiondate, tcClientcode, loLdcommon, tnDatasessionid, tnEntirerefno, tcReferencenumber, out lnSubcurrency);
+        }
+
+        /// <summary>
+        /// Runs the same chain as the overload without the out parameter and also hands back the
+        /// sub-currency read from the first control row of the firm. tnSubcurrency is set only
+        /// when the DataSet is returned; on every null return it is 0, and a firm whose control
+        /// value is itself 0 also gives 0, so callers must test the result for null before
+        /// trusting the currency.
+        /// </summary>
+        public DataSet Stockrelease(DateTime tdTransactiondate, string tcClientcode, Cliole loLdcommon,  Int32 tnDatasessionid, Int32 tnEntirerefno, string tcReferencenumber, out short tnSubcurrency)
+        {
+            // Cleared before the first check so that every early return and the catch block
+            // leave 0 behind; only the success path overwrites it.
+            tnSubcurrency = 0;
             string lcCmdtext = null;
             try
             {
@@ -54,7 +75,8 @@
                         return null;
                     }
                 }
-                //Sub currency
+                //Sub currency: read from the firm's control row and handed back through
+                //tnSubcurrency when the call succeeds
                 DataTable loControltable = new DataTable();
                 // The control query is assembled from lookup strings, with the firm number spliced
                 // between a prefix and a closing suffix; the same suffix lookup closes every firm
@@ -82,7 +104,9 @@
                 }
 
                 // Only the first control row is read, and its value must fit a 16-bit integer, or
-                // Convert throws and control passes to the catch block.
+                // Convert throws and control passes to the catch block. The value is held here and
+                // copied to tnSubcurrency only once the main query has filled, so a client that
+                // fails the guard below or a later exception still reports 0.
                 short lnCurrency = Convert.ToInt16(loControltable.Rows[0][StringLookup.GetString(1881791)]);
 
                 // Single quotes are doubled so that the code stays inside its SQL text literal,
@@ -324,7 +348,8 @@
                 
                 lcCmdtext = null;
                 // The returned DataSet holds only the result table, and the control and client
-                // tables are disposed just below.
+                // tables are disposed just below. The sub-currency from the control row is not
+                // stored in the DataSet; it travels through tnSubcurrency instead.
                 DataSet loDataset = new DataSet();
                 loDataset.Tables.Add(loResulttable);
                 loClienttable?.Dispose();
@@ -332,12 +357,18 @@
                 loControltable?.Dispose();
                 loControltable = null;
 
+                // Assigned last, after nothing else can throw, so a non-zero currency never
+                // accompanies a null result.
+                tnSubcurrency = lnCurrency;
 
                 return loDataset;
                
             }
             catch (Exception ex)
             {
+                // tnSubcurrency is still 0 here, because it is only set just before the DataSet
+                // is returned; do not assign it on this path.
+
                 // Stays 0 unless the stack trace matches the lookup pattern at a position after
                 // its first character.
                 int lnlinenumber = 0;
